Two authentication control registrations for the same control and handler can only be tested for exact equality, where even the order of the requested details counts. Code holding both cannot ask whether one already requests everything the other needs, nor get a single registration that serves both, so overlapping requests have to be reconciled by hand from the raw lists. Registration parameters should be able to answer that question regardless of order, and to produce one registration with every detail from both, each once. Combining registrations for different controls or handlers must be refused. Equality must keep its present results.

The only comparison this class offers is Equals, and it is deliberately strict. The base comparison has to pass, the other object has to be of this type, the handler names have to match, and RequestedDetails has to match element by element through SequenceEqual. That is right for identity, but it answers a narrower question than the one that matters when two registrations for one handler meet: does this one already ask for enough?

Take two registrations with equal base values and the handler name "login", one requesting [A, B] and the other [B, A]. Equals returns false, and that is all a caller learns, although both ask for exactly the same data. With [A, B] against [B, C] the answer is again false, with no hint that B is shared and only C is lacking. The new Covers method returns true in both directions for the first pair and false in both directions for the second. CombineWith gives [A, B] for the first pair and [A, B, C] for the second.

One tempting shortcut is to make Equals ignore order. I reject that, because the comment in Equals states outright that [A, B] and [B, A] are not equal, and these parameters also serve as a key in registration requests, so loosening identity could silently change which entries match. A separate question deserves a separate method. Equals keeps its ordered comparison, and its comment now points to Covers for the order-free one.

Covers and CombineWith both depend on the two registrations having the same target, meaning equal base values and the same handler name. Equals already contains that rule in nested form. Rather than write it a second time, I move it into a private HasSameTarget and let Equals use it too, so the notion of the same handler cannot drift between the three. Equals then reads as a cast, the target check and the sequence comparison. An object that is not of this type becomes null after the cast, HasSameTarget returns false for null, and the result is false, as it is today.

Inside HasSameTarget I cast the argument to object before calling base.Equals. Today the call passes a variable typed as object, whereas the helper's parameter has the derived type. The base class probably has only the object overload, but if it also had a typed one, overload resolution would quietly pick that instead. The cast keeps the call identical to the current one for very little cost.

For the combined instance, calling the constructor is the obvious route, but it needs the service definition and the control group, which this constructor only hands on to the base. The base probably exposes both, yet MemberwiseClone does not depend on that and carries over any other base state as well. RequestedDetails has a private setter, so the copy can receive its own list straight away. The list comes from Union followed by ToList, so it is always a fresh list, and neither source registration is altered or shares its list with the result. What remains to be checked is that the base holds nothing derived from the details, which would be surprising, since it is not given them.

Union fixes the order: this registration's details first, then those only the other one has, each once. A repeated detail therefore collapses, so combining [A, A] with [A] yields [A]. Order also means that combining is not symmetric under Equals. [A, B] with [B, C] gives [A, B, C], while the reverse gives [B, C, A]. Those two results are unequal, but each covers the other, which is the property a caller merging requests needs. An empty request is covered by any registration with the same target.

Mismatched targets get different treatment in the two methods. For Covers, a different handler or a null argument is simply a no, so it returns false. For CombineWith there is no sensible result, and quietly keeping one handler name would misdirect the other's request, so it throws an ArgumentException naming the parameter. I qualify that type with System instead of importing the whole namespace for a single use. The serialiser that reads HandlerName and RequestedDetails from these parameters should need no change, because a combined registration is an ordinary instance with the same properties.

Tests should pin Covers for reordered, overlapping, subset and empty lists, and for a differing handler name, a differing group and null. For CombineWith they should check the exact order, the removal of duplicates, that both inputs keep their lists, and that a mismatch throws. Equals needs cases showing that [A, B] and [B, A] remain unequal, that identical lists remain equal, and that null or an object of another type still gives false.

@@ -1,6 +1,7 @@
 /*
  * Extends control registration parameters with a handler name and the list of detail types the
- * handler requests, and builds equality, hashing and text on top of the base values.
+ * handler requests, and builds equality, hashing and text on top of the base values. Requests for
+ * the same control and handler can also be checked for coverage and combined into one.
  */
 namespace EvteNex.ClientInterface.ControlCommon.Registration
 {
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Tells whether the other registration has the same base values and handler name, and
+        /// requests no detail that this one lacks. The order of the details does not matter.
+        /// </summary>
+        public bool Covers(AuthenticationControlRegistrationParameters other)
+        {
+            return
+                this.HasSameTarget(other) &&
+                !other.RequestedDetails.Except(this.RequestedDetails).Any();
+        }
+
+        /// <summary>
         /// Seeds the calculation with the base hash, then folds in the handler name and the detail
         /// list.
         /// </summary>
@@ -43,21 +55,12 @@
 
         public override bool Equals(object obj)
         {
-            // The base comparison must pass first; then the other object must also be of this
-            // type, with the same handler name and the same details in the same order, so [A, B]
-            // and [B, A] are not equal.
-            if (base.Equals(obj))
-            {
-                AuthenticationControlRegistrationParameters registrationParameters = obj as AuthenticationControlRegistrationParameters;
-                if (registrationParameters != null)
-                {
-                    return
-                        this.HandlerName.Equals(registrationParameters.HandlerName) &&
-                        this.RequestedDetails.SequenceEqual(registrationParameters.RequestedDetails);
-                }
-            }
-
-            return false;
+            // The other object must be of this type, with the same target and the same details in
+            // the same order, so [A, B] and [B, A] are not equal. Covers ignores the order.
+            AuthenticationControlRegistrationParameters registrationParameters = obj as AuthenticationControlRegistrationParameters;
+            return
+                this.HasSameTarget(registrationParameters) &&
+                this.RequestedDetails.SequenceEqual(registrationParameters.RequestedDetails);
         }
 
         [Localizable(false)]
@@ -71,5 +74,32 @@
                 this.HandlerName,
                 this.RequestedDetails);
         }
+
+        /// <summary>
+        /// Creates a registration that requests the details of both, each once: first those of
+        /// this registration, then those that only the other one requests.
+        /// </summary>
+        public AuthenticationControlRegistrationParameters CombineWith(AuthenticationControlRegistrationParameters other)
+        {
+            if (!this.HasSameTarget(other))
+            {
+                throw new System.ArgumentException(
+                    "Only registrations for the same control and handler can be combined.",
+                    "other");
+            }
+
+            // The copy keeps the base values and handler name, but gets a list of its own.
+            var combined = (AuthenticationControlRegistrationParameters)this.MemberwiseClone();
+            combined.RequestedDetails = this.RequestedDetails.Union(other.RequestedDetails).ToList();
+            return combined;
+        }
+
+        private bool HasSameTarget(AuthenticationControlRegistrationParameters other)
+        {
+            return
+                other != null &&
+                base.Equals((object)other) &&
+                this.HandlerName.Equals(other.HandlerName);
+        }
     }
 }
